PDOMappingTemplate keeps its derived state current only in part when its entries change. After AddEntry, the entry that used to be last is never told that it has lost that position, although Remove does refresh IsLast. IsComplete can also flip when an entry is added or removed, or when the template is disposed, yet no property change is announced, so a bound view keeps showing the old value. Entries should have a correct IsLast after every add, including during construction, and IsComplete should be announced from AddEntry, Remove and Dispose whenever its value really changes, and only then.

Two values hang off the entry list of this template: the IsLast state of each entry, and the template's own IsComplete. Both depend on which entries are in the list, so every operation that changes the list has to bring both up to date. At present that happens for only one of the two, and only in Remove and MoveEntry.

Remove takes the index of the entry, removes it, and then walks from Math.Max(0, index - 1) to the end calling UpdateIsLast. AddEntryInternal does nothing comparable: it copies the entry, stores the copy and returns it. Appending is precisely the operation that always dethrones the previous last entry, so this is a real gap and not a deliberate shortcut. Whether Pdo caches IsLast or merely raises a notification from UpdateIsLast still has to be checked, but in either case a listener on the old last entry probably hears nothing after an add.

Take a template holding A, B and a padding entry P, and add X. Under the present lines the list becomes A, B, P, X and UpdateIsLast is called on no entry at all, so P can go on being presented as the last one. With the refresh in place, Count is 4 after the add, the walk starts at index 2, and P and X are both refreshed. A and B were not last before and are not last now, so leaving them out is right.

The second gap concerns IsComplete. Its expression is true when the list is not empty and no entry has IsConfigured false. Adding an unconfigured entry to a complete template therefore turns it false, and removing the only unconfigured entry turns it true. Neither AddEntry nor Remove says so. The summary above the property, which speaks of at least one mapped entry, does not match that expression either, and since the moment of change is what matters here I want the description to be accurate too.

A concrete case: A and B are configured, C is not, and C is removed. Before the call IsComplete is false; afterwards only A and B remain and it is true. The present code refreshes B from index 1 and disposes C, but raises nothing for IsComplete, so a binding stays at false. In the new form the value false is taken before the removal, compared with true afterwards, and the change is announced. If A is removed instead, C is still unconfigured, the value is false on both sides, and nothing is raised.

I considered announcing IsComplete unconditionally after each list change, which needs no before value. It would be shorter, but it sends listeners a change that did not happen in most cases, and comparing costs only a second pass over a short list. RaiseComplete stays as it is for callers who want the unconditional form; the comparison sits in a small private helper that calls it only when the two values differ.

Another option is to hang a handler on the collection itself. Entries is probably open to direct changes by other code, and a handler would cover those as well. It would, however, run inside the collection's own notification, so entries would be refreshed at a different point relative to other subscribers, and Remove's explicit ordering of refresh before disposal would become implicit. I prefer to keep the work in the template's own operations and to state in the IsComplete description that direct changes to Entries are not covered.

The loop in Remove is exactly what adding needs, only with another starting point, so I move it into one private method that takes the start position and clamps it at zero. Remove passes index - 1 and covers the same positions as before. AddEntryInternal passes Count - 2. For the very first entry that is -1, which the clamp turns into 0, so only the new entry is refreshed and there is no out-of-range access.

The constructor currently stores each given entry by calling Copy and adding straight to the list, which goes around AddEntryInternal. Sending those entries through AddEntryInternal keeps the same copying and the same order, and gives them the same refresh as any later add. It also works for fixed templates, because that method has no read-only check. UpdateIsLast then runs while the constructor is still busy; it probably looks only at the position in the list, but that deserves a glance in Pdo.

I keep the IsComplete announcement out of AddEntryInternal and put it in AddEntry. No outside listener can be attached during construction, so comparing the value for every given entry would be wasted work there. Module builds its TxPDO and RxPDO lists by constructing one template per ESI description, and that use remains the same for it. The plug-in's PDO chooser holds a selected template, which is the sort of place where a stale value would probably be seen.

Dispose belongs to the same picture. It clears the list, after which IsComplete is necessarily false because Count is 0. For a template that was complete, that is a change like any other, and Dispose already lets the slot-derived properties be announced through AssignSlot. The earlier value has to be read before the entries are disposed, since disposal might affect IsConfigured. A second Dispose finds an empty list, compares false with false and stays silent on this property.

Tests should pin down that adding to a non-empty template refreshes the former last entry, that adding an unconfigured entry to a complete template raises IsComplete once from AddEntry itself, that removing the only unconfigured entry does the same, and that removing one of several unconfigured entries raises nothing. A check that Remove with an unknown entry neither notifies nor disposes is worthwhile, as is one that a fixed template can still be constructed with entries. For Dispose, a complete template should report IsComplete as changed and then return false.

@@ -67,9 +67,9 @@
             {
                 foreach (Pdo entry in entries)
                 {
-                    // Each given entry goes through Copy with this template as its argument before
-                    // it is stored.
-                    _entries.Add(entry.Copy(this));
+                    // AddEntryInternal copies each given entry with this template as the argument
+                    // before storing it, and refreshes the entry that was last until then.
+                    AddEntryInternal(entry);
                 }
             }
             // AddEntryInternal is used instead of AddEntry because _fixed is already set above,
@@ -160,18 +160,55 @@
                 throw new InvalidOperationException();
             }
 
-            return AddEntryInternal(entry);
-        }
-
-        /// <summary>
-        /// No read-only check is made here, which lets the constructor add padding even to fixed
-        /// templates.
+            // An unconfigured entry makes a complete template incomplete, so the value is compared
+            // around the addition.
+            bool wasComplete = IsComplete;
+            Pdo added = AddEntryInternal(entry);
+            RaiseCompleteIfChanged(wasComplete);
+
+            return added;
+        }
+
+        /// <summary>
+        /// No read-only check is made here, which lets the constructor add the given entries and
+        /// the padding even to fixed templates. A change of IsComplete is not announced here but in
+        /// AddEntry, because nobody listens yet while the constructor runs.
         /// </summary>
         private Pdo AddEntryInternal(Pdo entry)
         {
             Pdo added = entry.Copy(this);
             _entries.Add(added);
+
+            // The entry in front of the new one has just stopped being the last one.
+            UpdateIsLastFrom(_entries.Count - 2);
+
             return added;
+        }
+
+        /// <summary>
+        /// Refreshes IsLast of all entries from the given position to the end of the list. A
+        /// negative position starts at the first entry.
+        /// </summary>
+        /// <param name="start"></param>
+        private void UpdateIsLastFrom(int start)
+        {
+            for (int i = Math.Max(0, start); i < _entries.Count; i++)
+            {
+                _entries[i].UpdateIsLast();
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="IsComplete"/> only if it differs from the value that was read before
+        /// the list of entries was changed.
+        /// </summary>
+        /// <param name="wasComplete"></param>
+        private void RaiseCompleteIfChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                RaiseComplete();
+            }
         }
 
         /// <summary>
@@ -191,16 +228,17 @@
             int index = _entries.IndexOf(entry);
             if (index >= 0)
             {
+                bool wasComplete = IsComplete;
                 _entries.Remove(entry);
 
-                // Update IsLast
-                for (int i = Math.Max(0, index - 1); i < _entries.Count; i++)
-                {
-                    _entries[i].UpdateIsLast();
-                }
+                UpdateIsLastFrom(index - 1);
 
                 // The entry is disposed only when it was actually found in this list.
                 entry.Dispose();
+
+                // Removing the only unconfigured entry completes the template, and removing the
+                // only entry makes it incomplete.
+                RaiseCompleteIfChanged(wasComplete);
             }
         }
 
@@ -293,7 +331,9 @@
         /// </summary>
         public bool IsMandatory => _mandatory;
         /// <summary>
-        /// Was at least one sub-<see cref="Entry"/> mapped
+        /// True if there is at least one entry and every entry is configured.
+        /// AddEntry, Remove and Dispose announce this property when they change its value. Code that
+        /// changes <see cref="Entries"/> directly has to call <see cref="RaiseComplete"/> itself.
         /// </summary>
         public bool IsComplete => _entries.Count > 0 && _entries.FirstOrDefault(e => !e.IsConfigured) == null;
         /// <summary>
@@ -382,12 +422,18 @@
             // more.
             AssignSlot(null);
 
+            // Read before the entries are disposed, as disposal might affect their state.
+            bool wasComplete = IsComplete;
+
             foreach (Pdo entry in _entries)
             {
                 entry.Dispose();
             }
             // Cleared after disposal, so the template holds no disposed entries.
             _entries.Clear();
+
+            // An empty template is never complete.
+            RaiseCompleteIfChanged(wasComplete);
         }
     }
 }
